The selfie details screen spells out the same panel handling again and again. Each of the four panel buttons carries its own copy of the "close if open, otherwise switch" rule. The hashtag, comment and share award flows each repeat the same opening steps of closing panels, remembering the Back state and locking Back. A later change to either rule has to be made in several places, and a missed copy would leave one button or award behaving differently. Please state each rule once. Button behaviour, award behaviour and the public button handlers must stay exactly as they are.

The duplication falls into two groups. OnHashtagButton, OnCommentsButton, OnSharingButton and OnLikesButton all assign panelState from a conditional that compares it with one SelfiePanelState value, pick No on a match and that value otherwise, then call SetCurrentPanel. The four bodies differ only in the enum value, which each one has to write twice. ShowHashtagRoulette, ShowBoughtComment and ShowShareAward all open with the same four statements: panelState becomes No, SetCurrentPanel runs, backEnabled is saved into backWasEnabled, and backEnabled becomes false.

Neither group is wrong today, but both are easy to break. In a toggle the enum value appears once in the comparison and once in the result, so a copied handler with only one of them changed would compile and misbehave quietly. In an award flow the order of the last two statements matters: if the lock came before the save, the saved value would always be false and Back would stay blocked afterwards. I would rather have that ordering written down in one place than repeated in three.

For the buttons I want a private TogglePanel that takes the panel and holds the conditional and the SetCurrentPanel call. Each handler then names its panel once. The comment explaining that pressing the open panel's button closes it moves there too, because it describes all four buttons and at present sits only in the hashtag one. The handlers themselves stay public, parameterless and identically named, since the scene's buttons are probably wired to them by name.

For the awards I want a private BeginAward that closes the panels, locks Back and returns the state Back had before. Returning the value keeps it local to each flow, which matters because every flow has to restore its own. Storing it in a field would be shorter at the call site, but an award starting while another is still running would overwrite the first one's saved value with false. A lock counter would also handle nesting, yet it changes how every user of backEnabled works, which is far more than this cleanup needs. I keep the local name backWasEnabled, so whatever restores Back later in each method can go on using it.

BeginAward could close the panels through TogglePanel with No, since that conditional gives No whatever the current panel is. I decide against it: a call that reads as toggling "no panel" makes the reader work out why it is safe. Setting panelState to No directly and calling SetCurrentPanel says what is meant.

Two examples check the equivalence. With panelState at Comments, pressing the hashtag button today compares Comments with Hashtags, finds no match and stores Hashtags; a second press matches and stores No. TogglePanel(SelfiePanelState.Hashtags) makes the same comparison and gives Hashtags, then No. For awards, with backEnabled true, the present lines leave backWasEnabled true and backEnabled false; BeginAward returns true and leaves the field false. If Back is already locked, both versions give false and false, so an award started in that state still keeps Back locked, as the summary promises.

The share flow deserves a look because shareView may be null. The opening steps run before that check today, so panels close and Back locks even when there is nothing to animate, and the call to BeginAward has to stay ahead of the check as well. The summary now sits on ShowHashtagRoulette although it speaks for every award flow, so it belongs on BeginAward, reworded to say that the previous state is returned and that each flow restores it. Callers elsewhere open the screen with SelfiePanelState values such as Hashtags, Comments and Likes, and the enum is untouched.

A test should press each of the four buttons from No, from its own panel and from a different one, expecting that panel, No and that panel respectively. For the awards it should start each kind with a panel open and check that no panel remains and Back is blocked, once with Back enabled beforehand and once with it already locked. The first case, followed until the animation ends, is the one that catches a save and lock placed in the wrong order.

@@ -233,27 +233,29 @@
 		}
 		public void OnHashtagButton()
 		{
+			TogglePanel(SelfiePanelState.Hashtags);
+		}
+
+		public void OnCommentsButton()
+		{
+			TogglePanel(SelfiePanelState.Comments);
+		}
+
+		public void OnSharingButton()
+		{
+			TogglePanel(SelfiePanelState.Shares);
+		}
+
+		public void OnLikesButton()
+		{
+			TogglePanel(SelfiePanelState.Likes);
+		}
+
+		private void TogglePanel(SelfiePanelState panel)
+		{
 			// Pressing the open panel's button closes it, while pressing another switches panels;
 			// for example, with Comments open, pressing Hashtags leaves only Hashtags open.
-			panelState = panelState == SelfiePanelState.Hashtags ? SelfiePanelState.No : SelfiePanelState.Hashtags;
-            SetCurrentPanel();
-		}
-
-		public void OnCommentsButton()
-		{
-			panelState = panelState == SelfiePanelState.Comments ? SelfiePanelState.No : SelfiePanelState.Comments;
-			SetCurrentPanel();
-		}
-
-		public void OnSharingButton()
-		{
-			panelState = panelState == SelfiePanelState.Shares ? SelfiePanelState.No : SelfiePanelState.Shares;
-			SetCurrentPanel();
-		}
-
-		public void OnLikesButton()
-		{
-			panelState = panelState == SelfiePanelState.Likes ? SelfiePanelState.No : SelfiePanelState.Likes;
+			panelState = panelState == panel ? SelfiePanelState.No : panel;
 			SetCurrentPanel();
 		}
 
@@ -283,17 +285,23 @@
 		}
 
 		/// <summary>
-		/// Each award flow closes panels, locks Back and restores the previous Back state when the
-		/// animation ends (at once when there is no view to animate), so an award started while
-		/// Back was already locked keeps it locked.
+		/// Starts an award flow: closes panels, locks Back and returns the previous Back state.
+		/// Each flow restores that state when the animation ends (at once when there is no view to
+		/// animate), so an award started while Back was already locked keeps it locked.
 		/// </summary>
-		private void ShowHashtagRoulette(HashtagId hashtag, SelfieDetailsHashtagView view)
+		private bool BeginAward()
 		{
 			panelState = SelfiePanelState.No;
 			SetCurrentPanel();
 
-            bool backWasEnabled = backEnabled;
-            backEnabled = false;
+			bool backWasEnabled = backEnabled;
+			backEnabled = false;
+			return backWasEnabled;
+		}
+
+		private void ShowHashtagRoulette(HashtagId hashtag, SelfieDetailsHashtagView view)
+		{
+			bool backWasEnabled = BeginAward();
 
 			// The hashtag view stays transparent while the roulette plays over its rect, and the
 			// callback restores it.
@@ -310,11 +318,7 @@
 
 		private void ShowBoughtComment(SelfieCommentViewModel comment, TableScrollView.Cell viewCell)
 		{
-			panelState = SelfiePanelState.No;
-			SetCurrentPanel();
-
-            bool backWasEnabled = backEnabled;
-            backEnabled = false;
+			bool backWasEnabled = BeginAward();
 
 			// DoNotHide stays set during the award animation and is cleared in the callback, or at
 			// once when the cell holds no comment view.
@@ -348,11 +352,7 @@
 
 		private void ShowShareAward(SocialNetworkType networkId, SelfieDetailsShareView shareView)
 		{
-			panelState = SelfiePanelState.No;
-			SetCurrentPanel();
-
-            bool backWasEnabled = backEnabled;
-            backEnabled = false;
+			bool backWasEnabled = BeginAward();
 
 			if (shareView != null)
 			{
